The gate star reward table can only say yes or no to "is anything waiting to be claimed". A page that wants to show each star threshold as claimed, claimable or not yet reached has to redo the claimed-mask arithmetic itself, and nothing tells the player how many stars the next reward still needs. Both answers should come from the reward table. A threshold missing from the table needs its own distinct answer, and the star distance is zero when nothing is left to reach. Claimed bits should follow table row order explicitly. The existing yes/no answer must stay the same.

CanGetReward already works out everything a reward page needs, then throws most of it away. For each threshold it checks whether the chapter's highest star count reaches it and whether the matching bit in wIsGot is clear, and it returns true at the first hit. The caller learns that something is waiting, but not which threshold it is, which ones are done, or which are still ahead.

That is enough for the two places I know of that use it. The main UI combines it with a revive check, and the gate reward page passes it to SetRewardNotice. Both want a notice flag, so the boolean has to survive with the same meaning. What is missing is the level of detail below it.

Without that detail, a page that draws one entry per threshold must rebuild the rule: fetch the star count, fetch the mask, know which bit belongs to which row, and combine them. The bit position is the fragile part, because nothing in the data marks it. A second copy of that rule could drift from this one, and then the notice and the entries would disagree about the same reward.

The bit position also rests on something weak today. CanGetReward fills starList by walking dicReward and uses the position in that walk as the bit number. Dictionary makes no promise about enumeration order. In practice a dictionary that is only filled and cleared yields its keys in insertion order, so the current result is the file's row order, but the code relies on that without stating it.

I therefore want the row order held explicitly, in a list called starOrder that Load fills beside dicReward. Appending the threshold straight after the dictionary Add keeps the two in step: if a repeated threshold makes Add throw, the list does not gain an entry either. The alternative of sorting the keys looks tidy but is wrong, because it would move bits whenever the table is not ascending, and claimed masks probably come from the server or saved data.

Load also has to empty that list before it reads the table again, otherwise a second load would double the entries and shift every later bit. I place that clear outside the existing Count check on dicReward. GetRewardData hands the dictionary itself to callers, so in principle someone could empty it from outside, and an unconditional clear keeps a reload correct even then.

For the states I choose a small enum nested in the reader: None, NotReached, CanGet and Got. Two booleans per threshold would allow combinations that mean nothing and would leave each page to interpret them. Nesting the type keeps a fairly general name out of the namespace, where another type might already use it.

The rule itself goes into one private method, GetStateAt, which takes a position, the star count and the mask. The public GetRewardState takes a threshold, because that is the key a page already holds from the reward dictionary, and finds its position in starOrder. A threshold that has no row gives None, so a caller can tell a wrong key from a reward that is simply too far away.

A set bit wins over the star comparison. Under the present condition a claimed threshold never makes CanGetReward return true, whatever the star count is, so this order does not disturb the boolean. It matters for display: if the mask says a reward is taken while the star count sits below its threshold, showing it as not reached would invite the player to work for something already collected.

The second question, how many stars are still missing, gets GetStarsToNextReward. It looks only at thresholds in the NotReached state and keeps the smallest gap, instead of stopping at the first, since nothing in Load requires the rows to be ascending. A NotReached threshold is always above the star count, so every gap is at least 1. That leaves 0 free to mean that no unclaimed threshold lies ahead.

Take thresholds 3, 6 and 9, a highest star count of 7 and a mask of 1. Today the loop skips 3 because bit 0 is set, then meets 6 with bit 1 clear and returns true, and that is all anyone learns. With the new rule CanGetReward still returns true, while GetRewardState gives Got for 3, CanGet for 6 and NotReached for 9. GetStarsToNextReward gives 2, and asking about threshold 5 gives None.

With the same thresholds and stars but a mask of 3, the present loop finds bits 0 and 1 set and 9 out of reach, so it returns false. The new loop sees Got, Got and NotReached and also returns false, and the distance is again 2. For rows in the order 9, 3, 6 with 2 stars and an empty mask, the gaps are 7, 1 and 4, so the answer is 1; stopping at the first row would have said 7.

I also replace Mathf.Pow and its cast to ushort with an integer shift. For positions 0 to 15 both give the same single bit, and the shift says plainly what is meant. The mask is a ushort, so a seventeenth row has no bit to record a claim in either way, and the shift reads such a row as unclaimed. From position 32 the shift count wraps round, but a table that long could not work with this mask at all, so I add no special handling.

A test should pin the boolean against the states: for several star counts and masks, CanGetReward is true exactly when some threshold reports CanGet. It should also cover a star count equal to a threshold, which counts as reached, an unsorted table, a claimed threshold above the star count, an unknown threshold, and a second Load leaving every bit where it was. With every threshold reached or claimed, the distance must be 0. The header and the summary on CanGetReward need new wording too, since they describe only the yes/no answer and the dictionary order.

@@ -1,7 +1,9 @@
 /*
  * Holds the gate star reward table, loaded from Data/gateStarreward into a map from star threshold
- * to rewards, and answers whether any reward is still unclaimed. CanGetReward compares the
- * chapter's highest star count from QuestManager with a claimed-bit mask from the GT4 singleton.
+ * to rewards, and answers whether any reward is still unclaimed, which state each threshold is in
+ * and how many stars the next one still needs. These answers compare the chapter's highest star
+ * count from QuestManager with a claimed-bit mask from the GT4 singleton, whose bits follow the
+ * row order of the table.
  * The class also keeps a list of BorderShopData rows searched by row number. It can refresh the
  * GateShopPage UI when that object exists.
  */
@@ -19,6 +21,19 @@
         /// </summary>
         private Dictionary<ushort, List<RewardData>> dicReward;
 
+        /// <summary>
+        /// Star thresholds in table row order. The position is the bit number in the claimed mask.
+        /// </summary>
+        private List<ushort> starOrder;
+
+        public enum RewardState
+        {
+            None,        // the table has no such threshold
+            NotReached,  // not enough stars yet
+            CanGet,      // reached and unclaimed
+            Got,         // already claimed
+        }
+
         // 关卡商店页数数据
         public bool bQuestGateShop;
 
@@ -28,6 +43,8 @@
         {
             dicReward = new Dictionary<ushort, List<RewardData>>();
 
+            starOrder = new List<ushort>();
+
             gateShopList = new List<BorderShopData>();
         }
 
@@ -38,6 +55,8 @@
             {
                 dicReward.Clear();
             }
+
+            starOrder.Clear();
 
 
             TextAsset text = ResourcesManager.GetInstance().Load("Data/gateStarreward") as TextAsset;
@@ -76,6 +95,7 @@
                 }
 
                 dicReward.Add(stardNum, nList);
+                starOrder.Add(stardNum);
             }
         }
 
@@ -85,32 +105,81 @@
         }
 
         /// <summary>
-        /// Bit i of the claimed mask stands for the i-th threshold in dictionary enumeration order.
-        /// The method returns true on the first threshold that is reached and whose bit is clear.
+        /// The mask bit at index stands for the threshold at the same position in starOrder.
+        /// A claimed threshold is Got even when the star count is below it.
+        /// </summary>
+        private RewardState GetStateAt(int index, ushort totalStar, ushort got)
+        {
+            if ((got & (1 << index)) != 0)
+            {
+                return RewardState.Got;
+            }
+
+            return (totalStar >= starOrder[index]) ? RewardState.CanGet : RewardState.NotReached;
+        }
+
+        /// <summary>
+        /// State of the reward with this star threshold, or None if the table has no such row.
+        /// </summary>
+        public RewardState GetRewardState(ushort starNum)
+        {
+            int index = starOrder.IndexOf(starNum);
+            if (index < 0)
+            {
+                return RewardState.None;
+            }
+
+            ushort totalStar = Singleton<QuestManager>.GetInstance().stGate.nMaxStar;
+            ushort got = Singleton<GT4>.GetInstance().wIsGot;
+
+            return GetStateAt(index, totalStar, got);
+        }
+
+        /// <summary>
+        /// Stars still missing for the nearest unclaimed threshold above the highest star count,
+        /// or 0 if none is left. The table rows do not have to be sorted.
+        /// </summary>
+        public int GetStarsToNextReward()
+        {
+            ushort totalStar = Singleton<QuestManager>.GetInstance().stGate.nMaxStar;
+            ushort got = Singleton<GT4>.GetInstance().wIsGot;
+            int nearest = 0;
+
+            for (int i = 0; i < starOrder.Count; i++)
+            {
+                if (GetStateAt(i, totalStar, got) != RewardState.NotReached)
+                {
+                    continue;
+                }
+
+                int missing = starOrder[i] - totalStar;
+                if (nearest == 0 || missing < nearest)
+                {
+                    nearest = missing;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns true on the first threshold, in table order, that is reached and unclaimed.
         /// </summary>
         public bool CanGetReward()
         {
-            List<ushort> starList = new List<ushort>();
-
             // 当前推图该章最高
             ushort totalStar = Singleton<QuestManager>.GetInstance().stGate.nMaxStar;
 
             // 当前已拿的关卡数
             ushort got = Singleton<GT4>.GetInstance().wIsGot;
 
-            foreach (KeyValuePair<ushort, List<RewardData>> reward in dicReward)
-            {
-                starList.Add(reward.Key);
-            }
-
-            int i;
             // For example, take thresholds 3, 6 and 9, a highest star count of 7 and a mask of 1.
             // Threshold 3 is met but bit 0 is set; threshold 6 is met and bit 1 is clear, so the
             // method returns true.
-            for(i = 0; i < starList.Count; i++)
+            for (int i = 0; i < starOrder.Count; i++)
             {
                 // 满足最高星级,并且表中的位置在关卡数中为0 (未领取状态)
-                if ((totalStar >= starList[i]) && ((got & (ushort)Mathf.Pow(2, (float)i)) == 0))
+                if (GetStateAt(i, totalStar, got) == RewardState.CanGet)
                 {
                     return true;
                 }
